The chemistry report tests only check field values and element values for the first, single-report case. The other tests just count rows: the split and joined reads, the report without a Quality line, the repeated report and the good report that follows a rejected one. A report that was stitched together wrongly could still yield twelve results, or the right sample code with a wrong heat, date or value set, and those tests would pass. I want every stored sample in these tests checked against the report it came from: its header fields, its sequence and its own four rounded results.

Today the full check of a stored report sits inside the first test. It takes the single ChemistrySample row, compares HeatName, SampleCode, SampleSequence, GradeName, Technician, StandardName and ResultsDate with the values in the Report constant, and then compares the ChemistryResult rows as a dictionary keyed by ElementName. That dictionary pins the rounding: 0.12345 becomes 0.1235f, "<0.0012" becomes 0.0012f, FE% is stored as FEPercentage with 98.1235f, and the unreadable Cr gives null.

The other tests are much weaker. The split test is named ReportSplitAcrossReadsOrSharingOneReadIsStoredWhole. It waits for twelve results, checks the order of the three sample codes and checks that nothing was rejected. "Stored whole" is not proven, though. Suppose the join of the two reads lost the header and kept the elements, or the second of two reports in one write took the other's element lines. The totals could still come out at three samples and twelve results. No header field of PB13 or PB14 is looked at, and the split test does not check which sample each result belongs to.

The duplicate test checks that sample id 1 still has four results. It does not look at the PB13 sample used as the wait point. The rejected-heat test checks only the HeatName of the good report stored after the rejected one. The missing-Quality test checks only that GradeName is null.

My fix is to move the full comparison into one private static helper next to the Report constant, and call it from every test that stores a copy of Report. It takes the ServiceHost, the sample code to look for, the expected sequence and the expected grade. The grade defaults to "S235JR" because only one test strips the Quality line. The helper picks the sample with Assert.Single and a predicate on SampleCode, so two stored samples with the same code also fail. It then asserts the header fields. For the results it filters by that sample's ChemistrySampleId before building the ElementName dictionary. That filter is the part the current lines lack: it ties each set of four results to its own sample, not to the table as a whole. ToDictionary also throws if one sample got the same element twice, which is one more guard.

There are other ways I could go. I could copy the asserts into each test, which repeats about a dozen lines four more times and lets them drift apart. I could turn the tests into a Theory, but the setups differ too much: split sends, a stripped Quality line, a duplicate, a rejected heat. A helper keeps each test's own story and shares the one definition of what a correctly stored Report looks like. The rounding comment moves into the helper, next to the dictionary it describes, so it stays true.

The first test has to keep every check it has now. It still asserts that exactly one sample exists and that its SampleCode is "PB12". It still runs Assert.All to show that every result row, not only the four the helper finds, points at that sample. Between those it calls the helper for PB12 with sequence 12, and the helper covers the field and value asserts that used to be written out inline.

Timing needs care. The file header says storing happens after the send returns. The split and missing-Quality tests already wait on ChemistryResult counts, so their result rows are in place when the helper runs. The duplicate test and the rejected test wait only on ChemistrySample counts, and a sample row may probably appear before its result rows. Before calling the helper I add a second wait on the result count: eight in the duplicate test, four in the rejected test. If the duplicate were wrongly stored again, a second PB12 sample would exist, so the sample code check and the helper's Assert.Single would fail and the test would fail. That is the outcome I want.

For the split test, the three reports differ only by Replace("PB12", "PB13") and Replace("PB12", "PB14"). I expect the same heat "241234", the same date and the same four values for each, with sequences 12, 13 and 14, following the way "PB12" gives 12 in the first test. Take the first send as an example. Today a report whose header read and element read were paired up wrongly could leave PB12 with a null StandardName or with its results under another sample id, and only the counts would be checked. With the helper, PB12 must hold exactly C, Mn, FEPercentage and Cr, with 0.1235f, 0.0012f, 98.1235f and null.

In the missing-Quality test I keep Assert.Null on GradeName and also call the helper with a null grade. This shows that dropping the Quality line costs only the grade: the heat, date, technician, standard and the four results must still match. In the duplicate test I also pin the stored sample codes as PB12 then PB13 and run the helper on both. The existing check that id 1 holds four results stays as it is.

In the rejected test the good report reuses sample code PB12, the same code as the rejected one. The helper finds exactly one PB12 sample with heat 241234 and four results. That shows a rejected report neither blocks nor mixes into a later good report with the same code. The Reason, SampleDetails and ChemistryResults asserts on the rejected row do not change.

No check is loosened. Every existing assert is either kept or moved into the helper with the same expected value. The Report constant and its summary stay as they are, and no production code is touched. The helper only calls Assert.Single, Assert.Equal, Where and ToDictionary on the same Rows results the file already uses.

@@ -20,6 +20,30 @@
             "Date: 07,12 26,04,26\r\nProgram: FE-LA\r\nTask: T1\r\nQuality: S235JR\r\nType Standard: STD-1\r\n" +
             "Sample: 24,1234,PB12,,,Bob\r\nC: 0.12345\r\nMn: <0.0012\r\nFE%: 98.123456\r\nCr: 1.2.3\r\nXx: 5\r\n";
 
+        /// <summary>
+        /// Checks that the one sample stored under <paramref name="sampleCode"/> carries the header
+        /// fields of <see cref="Report"/> and exactly its own four results. The grade is passed in
+        /// because a report may leave out its Quality line.
+        /// </summary>
+        private static void AssertStoredAsReport(ServiceHost service, string sampleCode, int sampleSequence, string? gradeName = "S235JR")
+        {
+            var sample = Assert.Single(service.Database.Rows("ChemistrySample"), row => Equals(row["SampleCode"], sampleCode));
+            Assert.Equal("241234", sample["HeatName"]);
+            Assert.Equal(sampleSequence, sample["SampleSequence"]);
+            Assert.Equal(gradeName, sample["GradeName"]);
+            Assert.Equal("Bob", sample["Technician"]);
+            Assert.Equal("STD-1", sample["StandardName"]);
+            Assert.Equal(new DateTime(2026, 4, 26, 7, 12, 0), sample["ResultsDate"]);
+
+            // Values are rounded to four decimals. 0.12345 becomes 0.1235, "<0.0012" drops the
+            // sign to give 0.0012, FE% is stored as FEPercentage with 98.1235, and the unreadable
+            // 1.2.3 gives a null value. Xx gets no row.
+            var results = service.Database.Rows("ChemistryResult").Where(result => Equals(result["ChemistrySampleId"], sample["ChemistrySampleId"]));
+            Assert.Equal(
+                new Dictionary<string, object?> { ["C"] = 0.1235f, ["Mn"] = 0.0012f, ["FEPercentage"] = 98.1235f, ["Cr"] = null },
+                results.ToDictionary(result => (string)result["ElementName"]!, result => result["ElementValue"]));
+        }
+
         [Fact]
         public async Task ReportIsStoredAsOneSampleWithARoundedResultPerConfiguredElement()
         {
@@ -28,22 +52,12 @@
             await ServiceHost.WaitUntilAsync(() => service.Database.Rows("ChemistryResult").Count == 4);
 
             var sample = Assert.Single(service.Database.Rows("ChemistrySample"));
-            Assert.Equal("241234", sample["HeatName"]);
             Assert.Equal("PB12", sample["SampleCode"]);
-            Assert.Equal(12, sample["SampleSequence"]);
-            Assert.Equal("S235JR", sample["GradeName"]);
-            Assert.Equal("Bob", sample["Technician"]);
-            Assert.Equal("STD-1", sample["StandardName"]);
-            Assert.Equal(new DateTime(2026, 4, 26, 7, 12, 0), sample["ResultsDate"]);
+            AssertStoredAsReport(service, "PB12", 12);
 
+            // Every stored result, not only the four the helper looks up, belongs to this sample.
             var results = service.Database.Rows("ChemistryResult");
             Assert.All(results, result => Assert.Equal(sample["ChemistrySampleId"], result["ChemistrySampleId"]));
-            // Values are rounded to four decimals. 0.12345 becomes 0.1235, "<0.0012" drops the
-            // sign to give 0.0012, FE% is stored as FEPercentage with 98.1235, and the unreadable
-            // 1.2.3 gives a null value. Xx gets no row.
-            Assert.Equal(
-                new Dictionary<string, object?> { ["C"] = 0.1235f, ["Mn"] = 0.0012f, ["FEPercentage"] = 98.1235f, ["Cr"] = null },
-                results.ToDictionary(result => (string)result["ElementName"]!, result => result["ElementValue"]));
         }
 
         [Fact]
@@ -59,6 +73,11 @@
 
             Assert.Equal(new[] { "PB12", "PB13", "PB14" }, service.Database.Rows("ChemistrySample").Select(sample => sample["SampleCode"]));
             Assert.Empty(service.Database.Rows("RejectedChemistrySample"));
+            // Each report keeps its own header and its own four results, whether it was joined
+            // from two reads or cut out of a shared one.
+            AssertStoredAsReport(service, "PB12", 12);
+            AssertStoredAsReport(service, "PB13", 13);
+            AssertStoredAsReport(service, "PB14", 14);
         }
 
         [Fact]
@@ -69,6 +88,8 @@
             await ServiceHost.WaitUntilAsync(() => service.Database.Rows("ChemistryResult").Count == 4);
 
             Assert.Null(Assert.Single(service.Database.Rows("ChemistrySample"))["GradeName"]);
+            // Only the grade is lost. The rest of the header and the results are stored as usual.
+            AssertStoredAsReport(service, "PB12", 12, gradeName: null);
         }
 
         [Fact]
@@ -85,6 +106,12 @@
             // Equals is needed because the row value is an object. The first stored sample, id 1,
             // must still hold exactly four results.
             Assert.Equal(4, service.Database.Rows("ChemistryResult").Count(result => Equals(result["ChemistrySampleId"], 1)));
+
+            // The later sample's results may still be on their way, so wait for all eight first.
+            await ServiceHost.WaitUntilAsync(() => service.Database.Rows("ChemistryResult").Count == 8);
+            Assert.Equal(new[] { "PB12", "PB13" }, service.Database.Rows("ChemistrySample").Select(sample => sample["SampleCode"]));
+            AssertStoredAsReport(service, "PB12", 12);
+            AssertStoredAsReport(service, "PB13", 13);
         }
 
         [Fact]
@@ -104,6 +131,11 @@
             Assert.Equal("Grade=S235JR, TypeStandard=STD-1, Program=FE-LA, Task=T1", rejected["SampleDetails"]);
             Assert.Equal("C=0.12345, Mn=0.0012, Cr=1.2.3, FE%=98.123456", rejected["ChemistryResults"]);
             Assert.Equal("241234", Assert.Single(service.Database.Rows("ChemistrySample"))["HeatName"]);
+
+            // The rejected report shares the sample code PB12 but must not block or mix into the
+            // good one, which gets its full set of results.
+            await ServiceHost.WaitUntilAsync(() => service.Database.Rows("ChemistryResult").Count == 4);
+            AssertStoredAsReport(service, "PB12", 12);
         }
     }
 }
